Inclusion counts on source items drift whenever something assigns a different collection to a distribution's DistributionItems. The property has a public setter, but only the collection created in the constructor is ever watched. A newly assigned collection's items are never counted, and later changes to it are ignored. The old collection's items keep their counts, and edits to that detached collection still move them. A plain collection's Clear also lowers nothing. The counts should always match the items in whichever collection the distribution currently holds, so that source items are not shown as included when they are not.

The distribution keeps each source item's DistributionInclusionCount in step with its items through a CollectionChanged handler. The constructor builds a DistributionItemCollection, assigns it to DistributionItems and then attaches DistributionItemsOnCollectionChanged to it. Add raises counts, Remove lowers them, and Replace does both. Reset is ignored, because the nested collection overrides ClearItems so that a Clear arrives as a series of single removals.

That only holds for the collection created in the constructor. DistributionItems is an auto-property with a public setter, and the setter does nothing beyond storing the reference. If a caller assigns another ObservableCollection<IDistributionItem>, for example while loading or rebuilding a distribution, four things go wrong. The handler is never attached to the new collection. The items already in it are never counted. The old collection keeps the handler, so edits to a collection the distribution no longer owns still move counts. The old items are never counted down.

Here is a concrete case. A source item S starts at 0, and the distribution holds A and B, both pointing at S, so S is at 2. A caller assigns a plain collection holding only C, which also points at S. Today S stays at 2, although only one item now refers to it. Removing C later leaves S at 2. Removing A from the old, detached collection drops S to 1. With the fix, the assignment takes S from 2 down to 0 and then up to 1. Removing C brings S back to 0, and the old collection no longer affects anything.

A second gap follows. A plain ObservableCollection reports Clear as a Reset that carries no OldItems. Even if the handler were attached to an assigned collection, clearing it would leave every count where it was. The existing comment says a Reset "carries none", and that is only true of the nested type.

The handler needs to know what it has already counted. I give the distribution a private list of the items whose source items it has counted up. CountItem adds an item to the list when it raises a count. UncountItem lowers a count only when it can take that item out of the list. UncountAllItems lowers every count in the list and empties it, and CountAllItems counts a whole sequence. With that list, a Reset is handled exactly: everything counted so far is counted down, and the collection's present contents are counted up again. The handler stops being static because it now uses this instance state. The summary that justified it being static no longer holds, so I rewrite it.

The setter gets a backing field and does the bookkeeping. If the same reference is assigned again, it returns early, so the handler is never attached twice. Otherwise it detaches the handler from the old collection and counts down everything counted so far. Then it stores the new value and, if that value is not null, counts its items and attaches the handler. Assigning null simply counts everything down and leaves no collection watched. The constructor's explicit subscription has to go, because the setter now attaches the handler. Keeping it would count every later addition twice. I update the constructor comment to say the setter attaches the handler before any item is added.

Another route the code suggests is to copy any assigned collection into a new DistributionItemCollection, so that Reset could never occur. I reject it because the getter would then return a different object from the one the caller assigned. A caller that keeps its own reference and adds to it would see those additions ignored. Keeping the caller's instance and handling Reset properly preserves today's reference semantics. The other route is to recount everything from scratch on every change. That would also be correct, but it turns every single addition into a pass over the whole collection, and the incremental Add, Remove and Replace paths already work.

The list also fixes a smaller inconsistency. Today an item added while its SourceItem is null is skipped. If its SourceItem is set afterwards, removing the item lowers a count that was never raised and can push it below zero. Now such an item was never counted, so removing it changes nothing. A caller could notice that, but it is the correct result. When an item's SourceItem changes between being counted and being removed, the current SourceItem is still the one counted down, as before. I cannot name the SourceItem type here to store the original, so that case stays as it is.

Some behaviour stays the same. Move still does nothing, and Replace still counts the old items down and then jumps to the Add branch. Two items sharing a source item still raise it by 2, and removing one lowers it by 1. The nested collection's ClearItems still removes from the end one at a time, so a Clear on the default collection still arrives as removals and never reaches the Reset branch. List.Remove takes out one matching entry, so adding the same item twice and removing it once leaves one count in place, which matches the old arithmetic.

Package and SourceDistribution derive from this class and construct through the same protected constructor. They pick up the setter's behaviour without change. The property keeps its name and its ObservableCollection<IDistributionItem> type, so any code that reads it or assigns to it still compiles. The setter raises no property change, just as the auto-property raised none.

A test should pin down several things. Constructing a distribution and adding two items that share a source item gives a count of 2, not 4, which shows there is no double subscription. Assigning a new plain collection with one such item moves the count to 1. Removing from the old collection afterwards leaves it untouched. Clearing the assigned plain collection brings it to 0. Assigning null brings it to 0 as well. One more case: add an item whose SourceItem is null, set the SourceItem afterwards, remove the item, and check the count stays at 0.

DistributionInclusionCount is probably a plain settable count on the source item, so raising and lowering it through the helpers behaves as the inline code did. Whether its setter raises notifications that observers care about during a Reset resync still has to be checked. A resync briefly lowers and then restores counts for items that remain.

@@ -35,6 +35,12 @@
 
         protected string name;
         private string outputDirectory;
+        private ObservableCollection<IDistributionItem> distributionItems;
+        /// <summary>
+        /// The items whose source items currently have their inclusion count raised by this
+        /// distribution, so that a Reset or a newly assigned collection can be counted down exactly.
+        /// </summary>
+        private readonly List<IDistributionItem> countedItems = new List<IDistributionItem>();
 
         public event EventHandler<NameChangedEventArgs> NameChanged;
         private void RaiseNameChanged(string oldName, string newName)
@@ -42,7 +48,36 @@
             NameChanged?.Invoke(this, new NameChangedEventArgs(oldName, newName));
         }
 
-        public ObservableCollection<IDistributionItem> DistributionItems { get; set; }
+        /// <summary>
+        /// Assigning a collection counts down the items of the previous one, stops listening to it,
+        /// then counts up the items of the new one and listens to it, so the inclusion counts follow
+        /// whichever collection is current.
+        /// </summary>
+        public ObservableCollection<IDistributionItem> DistributionItems
+        {
+            get { return distributionItems; }
+            set
+            {
+                if (ReferenceEquals(distributionItems, value))
+                {
+                    return;
+                }
+
+                if (distributionItems != null)
+                {
+                    distributionItems.CollectionChanged -= DistributionItemsOnCollectionChanged;
+                }
+
+                UncountAllItems();
+                distributionItems = value;
+
+                if (distributionItems != null)
+                {
+                    CountAllItems(distributionItems);
+                    distributionItems.CollectionChanged += DistributionItemsOnCollectionChanged;
+                }
+            }
+        }
 
         public string OutputDirectory
         {
@@ -103,10 +138,9 @@
             RegisterValidationRules();
 
             Name = name;
-            // The custom collection makes Clear reach the handler as removals, and the handler is
-            // attached before any item is added, so every item is counted.
+            // The custom collection makes Clear reach the handler as removals; the setter attaches
+            // the handler before any item is added, so every item is counted.
             DistributionItems = new DistributionItemCollection();
-            DistributionItems.CollectionChanged += DistributionItemsOnCollectionChanged;
             PrebuildAnalysisEnabled = true;
         }
 
@@ -122,23 +156,22 @@
         }
 
         /// <summary>
-        /// Static because it only touches the items' source items. For example, adding two items
-        /// that share one source item raises its count by 2, and removing one of them brings it
-        /// down by 1. Items without a source item are skipped.
-        /// </summary>
-        private static void DistributionItemsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            // Replace is a Remove of the old items, then an Add of the new ones. Clear removes the
-            // items one by one, so a Reset carries none.
+        /// Keeps the inclusion counts in step with the current collection. For example, adding two
+        /// items that share one source item raises its count by 2, and removing one of them brings
+        /// it down by 1. Items without a source item are skipped and, having never been counted,
+        /// are not counted down when removed.
+        /// </summary>
+        private void DistributionItemsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Replace is a Remove of the old items, then an Add of the new ones. The custom
+            // collection's Clear removes the items one by one, but an assigned plain collection
+            // reports Clear as a Reset that carries no items.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                     foreach (var item in e.NewItems)
                     {
-                        if (item is IDistributionItem distributionItem && distributionItem.SourceItem != null)
-                        {
-                            distributionItem.SourceItem.DistributionInclusionCount++;
-                        }
+                        CountItem(item as IDistributionItem);
                     }
                     break;
 
@@ -146,10 +179,7 @@
                 case NotifyCollectionChangedAction.Replace:
                     foreach (var item in e.OldItems)
                     {
-                        if (item is IDistributionItem distributionItem && distributionItem.SourceItem != null)
-                        {
-                            distributionItem.SourceItem.DistributionInclusionCount--;
-                        }
+                        UncountItem(item as IDistributionItem);
                     }
                     // Once the old items have been counted down, control jumps to the Add branch
                     // so the new items are counted up.
@@ -158,6 +188,13 @@
                         goto case NotifyCollectionChangedAction.Add;
                     }
                     break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    // A Reset names no items, so everything counted so far is counted down and the
+                    // collection's present contents are counted up again.
+                    UncountAllItems();
+                    CountAllItems(distributionItems);
+                    break;
             }
         }
 
@@ -176,6 +213,52 @@
                     RemoveAt(Count - 1);
                 }
             }
+        }
+
+        private void CountItem(IDistributionItem distributionItem)
+        {
+            if (distributionItem?.SourceItem == null)
+            {
+                return;
+            }
+
+            distributionItem.SourceItem.DistributionInclusionCount++;
+            countedItems.Add(distributionItem);
+        }
+
+        private void UncountItem(IDistributionItem distributionItem)
+        {
+            // Only items that were counted up are counted down.
+            if (distributionItem == null || !countedItems.Remove(distributionItem))
+            {
+                return;
+            }
+
+            if (distributionItem.SourceItem != null)
+            {
+                distributionItem.SourceItem.DistributionInclusionCount--;
+            }
+        }
+
+        private void CountAllItems(IEnumerable<IDistributionItem> items)
+        {
+            foreach (var distributionItem in items)
+            {
+                CountItem(distributionItem);
+            }
+        }
+
+        private void UncountAllItems()
+        {
+            foreach (var distributionItem in countedItems)
+            {
+                if (distributionItem.SourceItem != null)
+                {
+                    distributionItem.SourceItem.DistributionInclusionCount--;
+                }
+            }
+
+            countedItems.Clear();
         }
 
         public override string ToString()
